When several projectiles land in the same moment, each one costs the player a shield or a point of health. Designers want a short, tunable window after a hit in which later hits do no damage. The window should be off by default so current play does not change.

Today `NotifyHit` applies every call in full. The only things that stop damage are `m_bInvincible`, which is an explicit power-up state, and the shield, which absorbs exactly one hit. A volley of projectiles that arrive together therefore strips the shield and then takes health, one point per projectile. The player has no chance to react, because nothing in the method remembers when the last hit happened.

I add a public `hitGraceTime` in seconds, which sets the window, and a private `m_fGraceEndTime`, which records when the window closes. The damage branch runs only when the player is not invincible and `Time.time >= m_fGraceEndTime`. Both the shield branch and the health branch push the end time to `Time.time + hitGraceTime`. I do not reuse `SetInvincible`, because that creates and destroys the invincible mesh, and a grace window should have no visual side effect. A coroutine that toggles a flag would also be more machinery than a single timestamp comparison.

The default of 0 keeps the current behaviour. The comparison is `>=` on purpose. With a zero window the end time equals `Time.time`, so a second hit in the same frame still lands, exactly as it does now. Health set through `SetHealth` is unaffected. Hits during the window still flash the screen and clear `m_bPerfectRun`, which matches how the code already treats shield-absorbed and invincible hits, and I widen that comment to say so. The death check only runs inside the damage branch, so a hit ignored during grace cannot kill. Tests that call `AddShield` and then wait until health drops below 2 keep working, because the grace time stays 0 there.

For example, take health 2, no shield and two projectiles in one frame. With `hitGraceTime` 0, both apply and health ends at 0, the same as today. With `hitGraceTime` 0.5, only the first applies and health ends at 1. A third hit 0.6 s later brings it to 0. A test should pin down that same-frame double hit for both grace values.

@@ -21,6 +21,9 @@
 	WeaponScript Weapon;
 	
 	bool m_bInvincible = false;
+	// Seconds after a hit during which further hits do no damage; 0 turns the grace period off.
+	public float hitGraceTime = 0.0f;
+	float m_fGraceEndTime = 0.0f;
 	int m_shield = 0;
     public bool shield {get { return m_shield >0; } }
 	int m_health = 0;
@@ -176,12 +179,12 @@
 	public void NotifyHit(int damage)
 	{
 		Globals.FlashScreen();
-		// Every hit, even one the shield or invincibility stops, flashes the screen and spoils the
-		// perfect run.
+		// Every hit, even one the shield, invincibility or the grace period stops, flashes the
+		// screen and spoils the perfect run.
 		Object.FindObjectOfType<GameManager>().m_bPerfectRun = false;
 		
 		//Take Damage
-		if(!m_bInvincible)
+		if(!m_bInvincible && Time.time >= m_fGraceEndTime)
 		{
 			
 			// A shield takes one whole hit, whatever the damage.
@@ -189,6 +192,7 @@
 			{
 				Globals.gFCameraShakeTime = 0.2f;
 				m_shield--;
+				m_fGraceEndTime = Time.time + hitGraceTime;
 				NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/SFX/sfxPocketProtectorOff");
 				if (OnPlayerHealthChanged != null)
 					OnPlayerHealthChanged(m_health, m_shield);
@@ -198,6 +202,7 @@
 				int health = GetHealth();
 				health-= damage;
 				SetHealth(health);
+				m_fGraceEndTime = Time.time + hitGraceTime;
 				// Death at zero or below; the camera shakes only on a hit the player survives.
 				if(health <= 0)
 				{
